The instrument clock holds a bare date and time with no UTC offset, and the RTC conversions simply drop or ignore the offset on the PC side. An instrument whose clock runs on UTC therefore gets the wrong time from a local value, shows its readings in the wrong zone, and fails date and time comparisons for the same moment. Let callers state the UTC offset the instrument clock runs at when writing, reading, displaying and comparing, with a separate offset for display. Existing calls must keep their results, and the device structure must not change.

An RTC_DATETIME is built from six values: year, month, day, hour, minute and second. Nothing in it says which UTC offset those values belong to. That is fine as long as the PC and the instrument agree on the wall clock, but the conversions give a caller no way to say that they don't agree.

The loss starts on the way in. DateTimeOffsetToRtc copies dto.Year through dto.Second, which are the wall-clock parts at whatever offset the input carries, and the offset itself is dropped. Two DateTimeOffset values for the same moment, one at -05:00 and one at zero, produce two different RTC values. Only the caller knows which one suits the instrument, and today it has to remember to shift the value first.

On the way out, RtcToDateTime builds a plain DateTime from the fields, so the result isn't tied to a moment either. RtcToStringUI formats those same fields directly, so the text is always the instrument's own wall clock. The comparisons behave alike: RtcToDateCompare checks the year, month and day of the DateTimeOffset as they stand, and RtcToTimeCompare only receives a TimeSpan, so it can't know about an offset at all.

A concrete case: take 10 March 2024 22:30:00 at -05:00 and an instrument running on UTC. DateTimeOffsetToRtc gives 10 March 22:30:00 today, five hours behind what the UTC clock should hold. With an instrument offset of TimeSpan.Zero the value is moved first, and the RTC becomes 11 March 03:30:00. Reading that RTC back at offset zero gives the same moment as the original input.

The same RTC shows the display and comparison side. Today 11 March 03:30:00 is formatted as exactly that, even for someone working at -05:00; with an instrument offset of zero and a display offset of minus five hours the text is made from 10 March 22:30:00. RtcToDateCompare against the original DateTimeOffset returns false today because day 10 is not day 11. Once the value is brought to the instrument's offset both days are 11 and the answer is true, and the time comparison sees 03:30:00 on both sides.

I want the offset to be an argument and not something stored with the clock. RTC_DATETIME is described as directly compatible with the device structure, so a seventh field would touch the layout shared with the instrument. A global setting would be just as awkward, since it would silently change what existing calls return. An explicit TimeSpan at the call leaves both alone.

A TimeZoneInfo is the other obvious candidate. It would handle daylight saving for display, but a wall-clock value in the repeated autumn hour has two possible meanings, and the code would have to pick one. A fixed offset has no such ambiguity, and a caller that has a DateTimeOffset already has its Offset. The price is that a caller displaying old readings must choose the offset that applied on that date.

I add overloads next to the existing methods instead of optional parameters, because the existing signatures then stay exactly as they are, including for any code that passes them as delegates. For writing and for both comparisons, the new form shifts the DateTimeOffset with ToOffset and hands over to the current method, so there is still a single place that maps or compares the fields. Reading needs its own name, RtcToDateTimeOffset, because it returns a different type from RtcToDateTime.

For display I turn the delegation around: the two existing RtcToStringUI methods call the new ones with zero for both offsets. Putting a DateTime at offset zero, moving it to offset zero and taking its DateTime back gives the same value, so the formatted text is unchanged. This keeps one copy of the validity check and the catch, and one copy of the mapping from usaDateFormat, showTime and time12h to the format enums. When showTime is false the shift still matters, because the calendar day can change.

Invalid clocks need care. RtcToDateTimeOffset returns Configuration.RtcMinDate unshifted when RtcIsValid is false, so a caller can still recognise that value by comparing with it. The display path checks validity before converting, so a corrupted clock gives the LANG_NOT_ACQUIRED text and never a shifted fallback date. The comparisons keep checking fields without a validity test, as they do today.

ToOffset and the DateTimeOffset constructor accept only whole minutes within fourteen hours either way, and they reject a result outside the supported date range. I let those exceptions surface from writing, reading and comparing, since a bad offset is a caller's mistake. In the display methods the existing catch swallows them and the not-acquired text appears, which suits a screen but means a wrong offset there is quiet. Year 1 on the instrument with a positive offset can run into the range limit too, and it ends the same way.

Tests should pin the March example in both directions, including the date rollover, plus a half-hour offset such as +05:30 to show that minutes move as well. They should check that two DateTimeOffset values for one moment give the same RTC at a given instrument offset, and that both comparisons agree with that RTC. An RTC with month zero should return RtcMinDate from the read and the not-acquired text from the display. Finally, the existing RtcToStringUI forms should give the same text as the new ones called with equal offsets.

@@ -34,6 +34,17 @@
         }
         
         /// <summary>
+        /// Converts a C# DateTimeOffset to its structure PM equivalent, for an instrument clock that runs at a known
+        /// UTC offset. The same moment always gives the same RTC, whatever offset the input carries.
+        /// </summary>
+        /// <param name="dto">The C# Date and time to convert to RTC structure</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        public static RTC_DATETIME DateTimeOffsetToRtc(this DateTimeOffset dto, TimeSpan rtcOffset)
+        {
+            return dto.ToOffset(rtcOffset).DateTimeOffsetToRtc();
+        }
+        
+        /// <summary>
         /// Test if a DataStruct.RTC_DATETYPE might have been corrupted.
         /// A possible implication is a serious problem on the fact that the battery might be dead, and while
         /// the time was initialized and configured, it got lost completely.
@@ -82,6 +93,17 @@
         }
         
         /// <summary>
+        /// Converts the RTC (instrument) time to the moment it stands for, given the UTC offset its clock runs at.
+        /// An invalid RTC gives Configuration.RtcMinDate, without any shift.
+        /// </summary>
+        /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        public static DateTimeOffset RtcToDateTimeOffset(this RTC_DATETIME rtc, TimeSpan rtcOffset)
+        {
+            return rtc.RtcIsValid() ? new DateTimeOffset(rtc.RtcToDateTime(), rtcOffset) : Configuration.RtcMinDate;
+        }
+        
+        /// <summary>
         /// Converts the RTC (instrument) time format to its respective string
         /// </summary>
         /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
@@ -89,11 +111,24 @@
         /// <param name="timeF">Time format to apply to the conversion</param>
         public static string RtcToStringUI(this RTC_DATETIME rtc, e_DateFormat dateF, e_TimeFormat timeF) 
         {
+            return rtc.RtcToStringUI(dateF, timeF, TimeSpan.Zero, TimeSpan.Zero);
+        }
+        
+        /// <summary>
+        /// Converts the RTC (instrument) time format to its respective string, as seen at another UTC offset
+        /// </summary>
+        /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
+        /// <param name="dateF">Date format to apply to the conversion</param>
+        /// <param name="timeF">Time format to apply to the conversion</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        /// <param name="displayOffset">UTC offset to show the date and time in</param>
+        public static string RtcToStringUI(this RTC_DATETIME rtc, e_DateFormat dateF, e_TimeFormat timeF, TimeSpan rtcOffset, TimeSpan displayOffset)
+        {
             try
             {
                 if (rtc.RtcIsValid())
                 {
-                    return new DateTime(rtc.year, rtc.month, rtc.day, rtc.hour, rtc.minute, rtc.second).ToDateTimeString(dateF, timeF);
+                    return rtc.RtcToDateTimeOffset(rtcOffset).ToOffset(displayOffset).DateTime.ToDateTimeString(dateF, timeF);
                 }
             }
             catch
@@ -112,9 +147,24 @@
         /// <param name="time12h">If true, will output the time in 12h format. Ignored if showTime is false.</param>
         public static string RtcToStringUI(this RTC_DATETIME rtc, bool usaDateFormat, bool showTime = false, bool time12h = false) 
         {
+            return rtc.RtcToStringUI(usaDateFormat, showTime, time12h, TimeSpan.Zero, TimeSpan.Zero);
+        }
+        
+        /// <summary>
+        /// Converts the RTC (instrument) time format to its respective string, as seen at another UTC offset.
+        /// The date can change with the offset, even if the time is not shown.
+        /// </summary>
+        /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
+        /// <param name="usaDateFormat">If true, will output the Date portion in MDY format. Otherwise, DMY</param>
+        /// <param name="showTime">If true, will output the time as well, otherwise only date will be shown</param>
+        /// <param name="time12h">If true, will output the time in 12h format. Ignored if showTime is false.</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        /// <param name="displayOffset">UTC offset to show the date and time in</param>
+        public static string RtcToStringUI(this RTC_DATETIME rtc, bool usaDateFormat, bool showTime, bool time12h, TimeSpan rtcOffset, TimeSpan displayOffset)
+        {
             var dateF = usaDateFormat ? e_DateFormat.MONTH_DAY_YEAR : e_DateFormat.DAY_MONTH_YEAR;
             var timeF = showTime ? (time12h ? e_TimeFormat.HOUR_MIN_SEC_12H : e_TimeFormat.HOUR_MIN_SEC) : e_TimeFormat.NONE;
-            return rtc.RtcToStringUI(dateF, timeF);
+            return rtc.RtcToStringUI(dateF, timeF, rtcOffset, displayOffset);
         }
         
         /// <summary>
@@ -142,6 +192,18 @@
         }
         
         /// <summary>
+        /// Determines if a RTC_DATETIME instance falls on the same date as a C# DateTimeOffset, once the latter is
+        /// moved to the UTC offset the instrument clock runs at
+        /// </summary>
+        /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
+        /// <param name="dto">The C# Date and time to compare with</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        public static bool RtcToDateCompare(this RTC_DATETIME rtc, DateTimeOffset dto, TimeSpan rtcOffset)
+        {
+            return rtc.RtcToDateCompare(dto.ToOffset(rtcOffset));
+        }
+        
+        /// <summary>
         /// Converts the time portion of an RTC_DATETIME to its C# equivalent, that is,
         /// a TimeSpan holding the hour, minute and second of the RTC_DATETIME.
         /// </summary>
@@ -157,6 +219,18 @@
             if (ts.Hours != rtc.hour) return false;
             if (ts.Minutes != rtc.minute) return false;
             return ts.Seconds == rtc.second;
+        }
+        
+        /// <summary>
+        /// Determines if a RTC_DATETIME instance has the same time of day as a C# DateTimeOffset, once the latter is
+        /// moved to the UTC offset the instrument clock runs at
+        /// </summary>
+        /// <param name="rtc">Reference to the RTC_DATETIME struct id</param>
+        /// <param name="dto">The C# Date and time to compare with</param>
+        /// <param name="rtcOffset">UTC offset the instrument clock runs at</param>
+        public static bool RtcToTimeCompare(this RTC_DATETIME rtc, DateTimeOffset dto, TimeSpan rtcOffset)
+        {
+            return rtc.RtcToTimeCompare(dto.ToOffset(rtcOffset).TimeOfDay);
         }
         
         /// <summary>
